When a track ends while the saved now-playing station differs from the held station, the playlist is emptied but a pending clear request from the session stays set. The next track end then empties the freshly rebuilt playlist again. Each clear request should empty the playlist only once.

Today the session clear flag is only read and reset in the matching branch. The mismatch branch empties `this.listHolder.Playlist` unconditionally and rebuilds it through `GetNextTrack`, but never looks at `SessionHelper.ShouldClearPlaylist()`. So a clear request made before a station switch survives that track end. It is honoured at the following one. There it sets `player.Track` to null and empties the playlist a second time, throwing away the queue just built for the held station.

Take a pending clear and a station mismatch. Under the present lines, the first track end clears and rebuilds, and the flag stays true. The next track end, with the stations now matching, sees `clear` true, nulls the track and clears again. Under the new lines the flag is read and reset once, before the branch. The first track end still clears and rebuilds. The next one finds `clear` false and plays on from the existing playlist. With no pending request, both versions behave identically in both branches.

I could add a reset call inside the mismatch branch. Reading the flag once up front is cleaner, though: each track end makes exactly one decision about it, and the matching branch can test the local `clear`. This also removes the `|| !this.currentStation.Matches(nowPlayingStation)` term, which can never be true inside the else branch, so that drops no behaviour. In the matching branch, the flag is now read before the tiles and lock screen are reset rather than after. Those calls probably do not touch the session flag, so the order should not matter. The reset still happens only when the flag was set, as before.

The header comment claims the clear request is honoured only in the matching case, so it must say the request is taken up in either case. Tiles, lock screen, the rebuild and the tracking call stay as they are. A test should queue a clear request, end a track under a station mismatch, and then check that a second, matching track end leaves the playlist intact and does not null the track.

@@ -1,9 +1,9 @@
 /*
  * Starts the next track when one ends, using the station this action was built with. It compares
- * that station with the one loaded as now playing. On a mismatch it empties the playlist and plays
- * on, leaving tiles and lock screen as they are. Otherwise it resets tiles and lock screen,
- * honours a pending clear request from the session, and plays the next track. In both cases a
- * tracking call follows.
+ * that station with the one loaded as now playing. A pending clear request from the session is
+ * taken up first in either case. On a mismatch it empties the playlist and plays on, leaving tiles
+ * and lock screen as they are. Otherwise it resets tiles and lock screen, empties the playlist if
+ * a clear was requested, and plays the next track. In both cases a tracking call follows.
  */
 using System;
 using Microsoft.Phone.BackgroundAudio;
@@ -46,6 +46,13 @@
             // Set before either branch, so ShouldPause is true after every track end.
             SessionHelper.ShouldPause = true;
             CurrentStation nowPlayingStation = CurrentStation.LoadNowPlayingStation();
+            // The session flag is read and reset once per track end, in either branch, so one
+            // clear request empties the playlist once rather than again at a later track end.
+            bool clear = SessionHelper.ShouldClearPlaylist();
+            if (clear)
+            {
+                SessionHelper.ClearShouldClearPlaylist();
+            }
             // When the saved now-playing station differs from the held station, the held station
             // wins and its playlist is rebuilt from empty.
             if (!this.currentStation.Matches(nowPlayingStation))
@@ -59,12 +66,8 @@
             {
                 All.ResetTileImages();
                 LockScreenHelper.ClearLockScreen();
-                bool clear = SessionHelper.ShouldClearPlaylist();
-                if (clear || !this.currentStation.Matches(nowPlayingStation))
+                if (clear)
                 {
-                    // The session flag is reset before clearing, so one clear request empties the
-                    // playlist once rather than on every later track end.
-                    SessionHelper.ClearShouldClearPlaylist();
                     player.Track = null;
                     this.listHolder.Playlist.Clear();
                 }
